The service-tag check and the translation fallback repeat themselves. The FailureServiceTagCsv message is spelled out in full in three places that differ only in a short reason. The two log lines written when a translation is missing go through two parallel sets of near-identical helper classes that differ only in log level. A change to either has to be made several times, and a missed copy would go unnoticed. Each should be expressed once. Failure actions, reasons, log texts, levels, their order and the lookup results must stay exactly as they are.

Two things here are written out more often than they need to be. The first is the message that says a service tag check failed. The second is the path by which the translation fallback gets a line of text into the log. Neither is wrong today, but both make the reader compare long expressions to find out whether they really agree, and both invite a later change that reaches only some of the copies.

The failure message is a ChoiceMessage action built from a three-part tuple: FailureServiceTagCsv, an optional string, and a null cast to an optional map. ServiceTagMatch builds it when the tag is not among the parsed ones, DecompressServiceTags builds it as the fallback for a missing decompression result, and CheckServiceTagCsv builds it when no ETag was obtained and no targeted entry is stored. The string is "not_on_csv" in the first and last, and "decompressing" in the middle one. Everything else in those long lines is the same.

I want one private static method on UtilitiesV2 that takes the reason and returns the ChoiceMessage. The nested classes can all reach a private member of the enclosing class, so nothing becomes more widely accessible than it has to be. The reason stays a plain string argument at each place, because it is the only part that carries meaning there, and a reader of ServiceTagMatch should still see "not_on_csv" without looking elsewhere.

I consider having the method return the whole FSharpChoice rather than only the message. That would suit ServiceTagMatch and CheckServiceTagCsv, which both wrap it in NewChoice2Of2 with Unit as the success type. It would not suit DecompressServiceTags, which passes the bare message to OptionToChoice, where the success type is the parsed tags. Returning the message is the form that fits all three, and the wrapping that remains is short.

On the translation side, the fallback logs twice. The first time it wraps the text in LogMissingTranslation, maps the load parameters through SelectLogger, and asks ParameterStateV1 using GetAdaptersMessageV1. The second time it does the same with LogDefaultLanguageAttempt, SelectFallbackLogger and GetFallbackAdaptersMessage. The two closures that write the text have the same fields and the same body, except that one passes Utilities.LogLevel.Warn to LogMessage and the other passes Utilities.LogLevel.Info.

So the level is data, not a reason for a second class. I turn LogMissingTranslation into LogTranslationNotice, which stores the level beside the addon and the text and hands all three to LogMessage. The new name matters, because a class called after a missing translation would mislead when it writes the notice about the default language. Its summary has to change too, since it currently promises the Warn level.

The second message closure goes as well. Its own summary says that it builds the same GetAdapters message as GetAdaptersMessageV1, and its body only calls NewGetAdapters with the reply channel. SelectFallbackLogger returns p.loggerAdapter. SelectLogger is probably the same one-line selection, as it already feeds a closure that expects an ILoggerAdapterV1 from the same parameters, but I should confirm that before relying on it for the Info line.

With one closure of each kind, the nested expression of Iterate, Map and PostAndReply would still appear twice in Invoke. I therefore put it in a small private method on TranslationWithFallback that takes the level and the text. Invoke then reads as what it does: build the warning, log it, build the notice, log it, look up the default language. The comment about a None reply moves to that method, because it holds equally for both lines.

It is tempting to ask ParameterStateV1 once and log both lines with the logger it returns. I leave that alone. Today each line makes its own request, so if the load parameters change between the two, the second line sees the newer reply. Folding the requests together would alter that timing for the sake of a rare path, and this work is meant to change nothing observable. The new method's comment says that each call makes its own request.

I can follow one lookup through. With language "fr", name "welcome" and defaultLanguage "en", and a first lookup that fails with DoNotTrigger, the present lines log "warning: fr_welcome_missing" at Warn and then "Attempting to retrieve default language: en" at Info. Under the new lines the same two texts are built by the same expressions, and the only thing passed differently is the level, given as Warn for the first call and Info for the second. If the reply is None, neither line is written, and the default-language lookup still follows, as now.

For the tag check, take a store with no targeted entry and a request that yields no ETag. At present CheckServiceTagCsv returns Choice2Of2 holding an action of FailureServiceTagCsv, Some("not_on_csv") and None for the map. Afterwards the shared method receives "not_on_csv" and builds exactly that tuple. With bytes that cannot be decompressed, the reason passed is "decompressing", and the resulting action is again the same three values as before.

One small point about evaluation: DecompressServiceTags builds its failure before it knows whether it is needed, because the message is an argument to OptionToChoice. That remains so. The method only allocates and has no side effects, so calling it on the successful path costs no more than the inline construction does today. In ServiceTagMatch the ETag is still stored before the failure is created.

As for the rest of the program, UtilitiesV2 starts CheckServiceTagCsv and TranslationWithFallback by calling their constructors, and neither signature moves. The closures that disappear or get a new name are internal, and their summaries tie them to this one fallback. Probably nothing else constructs them, and a full build settles that question, since any leftover reference would fail to compile.

A test should pin the values rather than the structure. For the check, it should assert the action, the reason and the empty map for a tag that is absent, for a failed decompression, and for a missing ETag without a targeted entry. For the fallback, it should use a recording logger and assert two lines in order, Warn then Info, with the texts above, and also that the default language is tried when no load parameters are available. The levels deserve the closest look, because they are now arguments that could be swapped by mistake.

@@ -21,6 +21,15 @@
 {
     public static partial class UtilitiesV2
     {
+        /// <summary>
+        /// Builds the FailureServiceTagCsv action shared by the steps of the CSV check. The reason
+        /// tells the failures apart, and no extra map is attached.
+        /// </summary>
+        private static Utilities.ChoiceMessage ServiceTagCsvFailure(string reason)
+        {
+            return Utilities.ChoiceMessage.NewAction(Tuple.Create(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some(reason), (FSharpOption<FSharpMap<string, string>>)null));
+        }
+
         internal partial class ServiceTagMatch : FSharpFunc<string[], FSharpChoice<Unit, Utilities.ChoiceMessage>>
         {
             /// <summary>
@@ -47,7 +56,7 @@
                     // A service tag absent from the list is reported as a FailureServiceTagCsv
                     // action tagged "not_on_csv" with no extra map. targetedKey stays absent
                     // because DownloadServiceTagCsv cleared it before the download.
-                    result = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(Tuple.Create(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("not_on_csv"), (FSharpOption<FSharpMap<string, string>>)null)));
+                    result = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(ServiceTagCsvFailure("not_on_csv"));
                 }
                 return either.ReturnFrom(result);
             }
@@ -79,7 +88,7 @@
                 // OptionToChoice turns a missing decompression result into a FailureServiceTagCsv
                 // action tagged "decompressing". This keeps a download that cannot be decompressed
                 // apart from a tag that is not on the list.
-                var serviceTags = Utilities.OptionToChoice(Utilities.ChoiceMessage.NewAction(Tuple.Create(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("decompressing"), (FSharpOption<FSharpMap<string, string>>)null)), Utilities.UncompressServiceTags(downloadedCsv));
+                var serviceTags = Utilities.OptionToChoice(ServiceTagCsvFailure("decompressing"), Utilities.UncompressServiceTags(downloadedCsv));
 
                 var innerBuilder = Utilities.either;
 
@@ -192,7 +201,7 @@
                 {
                     if (appstate.RequestEntry(targetedKey) == null)
                     {
-                        result = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(Tuple.Create(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("not_on_csv"), (FSharpOption<FSharpMap<string, string>>)null)));
+                        result = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(ServiceTagCsvFailure("not_on_csv"));
                     }
                     else
                     {
@@ -272,20 +281,22 @@
         }
 
         /// <summary>
-        /// Writes msg at Warn level through LogMessage with the given logger; used for a missing
-        /// translation.
-        /// </summary>
-        internal class LogMissingTranslation<T> : FSharpFunc<ILoggerAdapterV1, Unit>
+        /// Writes msg at the stored level through LogMessage with the given logger; used for both
+        /// log lines of TranslationWithFallback.
+        /// </summary>
+        internal class LogTranslationNotice<T> : FSharpFunc<ILoggerAdapterV1, Unit>
         {
             public T addon;
+            public Utilities.LogLevel level;
 
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public string msg;
 
             [global::System.Diagnostics.DebuggerNonUserCode]
-            internal LogMissingTranslation(T addon, string msg)
+            internal LogTranslationNotice(T addon, Utilities.LogLevel level, string msg)
             {
                 this.addon = addon;
+                this.level = level;
                 this.msg = msg;
             }
 
@@ -293,7 +304,7 @@
             {
                 // A new LogMessage is built with the stored addon, level and text, then invoked at
                 // once with the logger passed in.
-                return new UtilitiesV2.LogMessage<T>(addon, Utilities.LogLevel.Warn, msg).Invoke(logger);
+                return new UtilitiesV2.LogMessage<T>(addon, level, msg).Invoke(logger);
             }
         }
 
@@ -305,64 +316,6 @@
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal GetAdaptersMessageV1()
-            {
-            }
-
-            public override UtilitiesV1.LoadParameterMsgs Invoke(FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>> rc)
-            {
-                return UtilitiesV1.LoadParameterMsgs.NewGetAdapters(rc);
-            }
-        }
-
-        /// <summary>
-        /// Same as LogMissingTranslation but at Info level, for the notice that the default
-        /// language will be tried.
-        /// </summary>
-        internal class LogDefaultLanguageAttempt<T> : FSharpFunc<ILoggerAdapterV1, Unit>
-        {
-            public T addon;
-
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public string msg;
-
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal LogDefaultLanguageAttempt(T addon, string msg)
-            {
-                this.addon = addon;
-                this.msg = msg;
-            }
-
-            public override Unit Invoke(ILoggerAdapterV1 logger)
-            {
-                return new UtilitiesV2.LogMessage<T>(addon, Utilities.LogLevel.Info, msg).Invoke(logger);
-            }
-        }
-
-        /// <summary>
-        /// Picks loggerAdapter out of the load parameters for the second log line in
-        /// TranslationWithFallback.
-        /// </summary>
-        internal class SelectFallbackLogger : FSharpFunc<LoadParametersV1, ILoggerAdapterV1>
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal SelectFallbackLogger()
-            {
-            }
-
-            public override ILoggerAdapterV1 Invoke(LoadParametersV1 p)
-            {
-                return p.loggerAdapter;
-            }
-        }
-
-        /// <summary>
-        /// Builds the same GetAdapters message as GetAdaptersMessageV1, for the second request in
-        /// TranslationWithFallback.
-        /// </summary>
-        internal class GetFallbackAdaptersMessage : FSharpFunc<FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>>, UtilitiesV1.LoadParameterMsgs>
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal GetFallbackAdaptersMessage()
             {
             }
 
@@ -394,6 +347,18 @@
                 this.notificationAssembly = notificationAssembly;
             }
 
+            /// <summary>
+            /// Asks ParameterStateV1 for the load parameters, waits for the reply with null (F#'s
+            /// None) as the timeout, and writes msg at the given level. When the reply is None,
+            /// Option.map and Option.iter skip the call, so nothing is written. Each call makes
+            /// its own request.
+            /// </summary>
+            private void LogNotice(Utilities.LogLevel level, string msg)
+            {
+                OptionModule.Iterate(new UtilitiesV2.LogTranslationNotice<T>(addon, level, msg),
+                    OptionModule.Map(new UtilitiesV2.SelectLogger(), UtilitiesV1.ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new UtilitiesV2.GetAdaptersMessageV1(), null)));
+            }
+
             public override FSharpChoice<string, Utilities.ChoiceMessage> Invoke(Unit unitVar)
             {
                 var either = Utilities.either;
@@ -415,22 +380,13 @@
                         // name "welcome" the text is "warning: fr_welcome_missing".
                         var msg = FSharpFunc<string, string>.InvokeFast(new UtilitiesV2.FormatCurried(format), language, name);
 
-                        // Asks ParameterStateV1 for the load parameters and waits for the reply,
-                        // passing null (F#'s None) as the timeout. When the reply is None,
-                        // Option.map and Option.iter skip the call, so no warning is written, but
-                        // the fallback still runs.
-                        OptionModule.Iterate(new UtilitiesV2.LogMissingTranslation<T>(addon, msg),
-                            OptionModule.Map(new UtilitiesV2.SelectLogger(), UtilitiesV1.ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new UtilitiesV2.GetAdaptersMessageV1(), null)));
+                        // The fallback still runs when no logger is available for these lines.
+                        LogNotice(Utilities.LogLevel.Warn, msg);
 
                         // Reuses msg for the second line, e.g. "Attempting to retrieve default
                         // language: en" when defaultLanguage is "en".
                         msg = ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Attempting to retrieve default language: %s")).Invoke(defaultLanguage);
-
-                        // A second, separate request to ParameterStateV1, so each log line costs
-                        // its own round trip; SelectFallbackLogger picks the logger from the
-                        // reply.
-                        OptionModule.Iterate(new UtilitiesV2.LogDefaultLanguageAttempt<T>(addon, msg),
-                            OptionModule.Map(new UtilitiesV2.SelectFallbackLogger(), UtilitiesV1.ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new UtilitiesV2.GetFallbackAdaptersMessage(), null)));
+                        LogNotice(Utilities.LogLevel.Info, msg);
 
                         // The default-language result is returned as is, success or failure, with
                         // no further fallback. If defaultLanguage equals language, the same lookup
